The text box can require a value, check its type, match a pattern or run a custom handler, but it has no way to limit a value to a range. A quantity box typed as Integer accepts "0" or "99999" unless every page wires up its own handler. Pages need a lower bound, an upper bound, or both, set the same way as the other settings. The bounds must use the box's Type, be enforced by the page validators and by the standalone Validate path, and a bound that cannot be converted to Type should fail early with a clear message.

Today the control builds its validators in CreateChildControls from a small set of settings. Required adds a RequiredFieldValidator. A Type other than String adds a CompareValidator with DataTypeCheck. A non-empty ValidationExpression adds a RegularExpressionValidator, and a ServerValidate subscriber adds a CustomValidator. None of these can say that a value must be at least or at most some number or date. The only way to get that today is to subscribe to ServerValidate and parse the text by hand, which repeats the type conversion the CompareValidator already does. That handler also runs only on the server.

The wanted feature is two new public settings, MinimumValue and MaximumValue. Each is a string in the same form the user types, interpreted through Type. They behave like the other validator settings. Each setter throws InvalidOperationException with the same message once childControlsCreated is set, because the validators are already built by then and would never see the change. Each gets a backing field next to validatorText, and the summary on Type gains a sentence saying it is also the type used for the bounds.

The obvious tool is RangeValidator, and I am not using it. RangeValidator needs both MinimumValue and MaximumValue, and it fails its property check when either one cannot be converted, which includes an empty string for Integer. A box with only a floor, such as "at least 1", would then need a made-up ceiling. Instead I add one CompareValidator per bound, with Type set to this.Type, ValueToCompare set to the bound, and Operator set to GreaterThanEqual for the minimum or LessThanEqual for the maximum. Each end of the range can then be set on its own. CompareValidator is already the class used for the data type check, so the client script and the rendered markup stay the same kind as now. A small private AddBoundValidator builds each one through CreateValidator, so the shared settings still apply: Text, Display, ControlToValidate, the error CSS class and any registered defaults through SetValidatorDefaultProperties. The defaults registered for CompareValidator will therefore reach the bound validators too. That is consistent with how the data type validator is treated.

The bound validators go directly after the DataTypeCheck block, so a malformed value is reported by the type check first and the range checks come after it. They come before the regular expression and custom validators, and the existing order of those is untouched.

A bound that cannot be converted is the main edge case. For example, MinimumValue "abc" with Type Integer. A CompareValidator would fail its property check only when it is validated or rendered, and the message there talks about ValueToCompare, which the page author never set. I add EnsureBoundsConvertible. It runs BaseCompareValidator.CanConvert, a public static method on the validator base, over each non-empty bound and throws InvalidOperationException naming the bound and the Type. CreateChildControls calls it before adding the bound validators. Since OnInit calls EnsureChildControls, a bad bound now stops the page during Init with a clear message. CreateChildControls returns early when there is no Page, and in that case nothing is built and nothing is checked there.

The second path is ISimpleValidator.Validate. It is what runs when the control is used through ISimpleControl.WriteHtml outside the page lifecycle. In that path no validators are rendered or evaluated, and the method relies on ISimpleValidatorExtensions.DoValidate and then the serverValidate handlers. DoValidate probably knows about Required, Pattern, Type and MaxLength through the ISimpleValidationExpression members. It cannot know about the new bounds, because that interface has no member for them and I am not changing it. So after DoValidate, and only if its result is valid, I check the bounds with a new IsWithinBounds helper. On failure the result becomes new ValidationResults(false, this.ValidatorText), the same shape the method already produces when a ServerValidate handler sets IsValid to false.

The check goes before the serverValidate invocation. The existing comment promises that handlers may assume a required, well-formed value. I extend it to "within bounds", since the bounds are now part of the built-in checks the handlers run after. The serialized inedojq-validationresults attribute still receives whatever result comes out, so client script sees bound failures the same way as any other failure.

For the comparison itself I want exactly the rules a CompareValidator uses. Those rules cover culture-aware doubles and dates, currency and integer parsing. Otherwise the page path and the standalone path would disagree on something like "1,5". That logic lives in BaseCompareValidator.Compare, which is protected static. I reach it through a tiny private sealed nested class that derives from CompareValidator and exposes one static method forwarding to Compare. The class is never instantiated. It only gives legal access to the inherited protected static member, and I keep it next to the other explicit interface members. Writing my own parsing per ValidationDataType would be more code and would drift from the validator's rules.

IsWithinBounds has to match CompareValidator on empty input. CompareValidator treats a value that is empty after trimming as valid and leaves emptiness to the required check. So the helper returns true for null, empty or whitespace text. It calls EnsureBoundsConvertible too, so a bad bound fails the same way outside a page. For the minimum it tests the value GreaterThanEqual the bound, and for the maximum LessThanEqual, each only when that bound is non-empty. Compare returns false when the left value cannot be converted. If such a value ever got past DoValidate, it would now also be reported invalid rather than slipping through.

Take Type Integer, MinimumValue "1" and MaximumValue "10". Text "12" today passes every built-in check, because nothing knows about a range, and reaches the ServerValidate handlers. With the new settings, the page gets a CompareValidator with LessThanEqual and "10" that fails. In the standalone path IsWithinBounds returns false and Validate returns an invalid result carrying ValidatorText, "*" by default, without calling the handlers. Text "5" passes both bounds. Text "" passes the bounds and is left to Required. With only MinimumValue "1" set, a single validator is created and "0" fails while "100000" passes.

A String Type box with bounds compares text rather than numbers, because the comparison follows Type. That is the documented CompareValidator behaviour, and I note it beside the bound validators. Callers that set neither bound see nothing new. No validator is added, EnsureBoundsConvertible finds nothing to check, and IsWithinBounds returns true. Existing pages and the CodeTextBox subclass render and validate exactly as before. That subclass overrides Render and WriteHtml and calls the base versions, and neither of those methods changes.

Tests should cover several things. A lower bound alone, an upper bound alone and both together each produce the right number of CompareValidator children with the expected Operator, ValueToCompare and Type. Setting either bound after Init throws. A non-convertible bound throws during Init and from Validate. Validate rejects an out-of-range value with ValidatorText and does not invoke ServerValidate handlers. Empty text passes the bounds. A Double bound respects the current culture, the same as the page validator.

@@ -41,6 +41,8 @@
         private ValidationDataType type;
         private ValidatorDisplay validatorDisplay;
         private string validatorText;
+        private string minimumValue;
+        private string maximumValue;
         /// <summary>
         /// Set once CreateChildControls runs; after that the validator settings are frozen because
         /// the validators already exist and would not see later changes.
@@ -196,7 +198,8 @@
         }
         /// <summary>
         /// Data type of the input, when combined with DataType the CompareValidator
-        /// is invoked to check the format of the input.
+        /// is invoked to check the format of the input. It is also the type used to
+        /// compare the input against MinimumValue and MaximumValue.
         /// </summary>
         public ValidationDataType Type
         {
@@ -208,6 +211,43 @@
                            "This property may only be set before child controls have been created.");
 
                 this.type = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest value allowed, interpreted using Type. Leave empty for no lower bound.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when control's child controls
+        /// have already been created, thus having this property change to it wouldn't
+        /// have any effect.</exception>
+        public string MinimumValue
+        {
+            get { return this.minimumValue; }
+            set
+            {
+                if (this.childControlsCreated)
+                    throw new InvalidOperationException(
+                           "This property may only be set before child controls have been created.");
+
+                this.minimumValue = value;
+            }
+        }
+        /// <summary>
+        /// Largest value allowed, interpreted using Type. Leave empty for no upper bound.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when control's child controls
+        /// have already been created, thus having this property change to it wouldn't
+        /// have any effect.</exception>
+        public string MaximumValue
+        {
+            get { return this.maximumValue; }
+            set
+            {
+                if (this.childControlsCreated)
+                    throw new InvalidOperationException(
+                           "This property may only be set before child controls have been created.");
+
+                this.maximumValue = value;
             }
         }
 
@@ -302,6 +342,16 @@
                 this.Controls.Add(validator);
             }
 
+            // Each bound gets its own validator so a range may be open at either end; both compare
+            // using Type, so a String box compares text rather than numbers.
+            this.EnsureBoundsConvertible();
+
+            if (!string.IsNullOrEmpty(this.MinimumValue))
+                this.AddBoundValidator(this.MinimumValue, ValidationCompareOperator.GreaterThanEqual);
+
+            if (!string.IsNullOrEmpty(this.MaximumValue))
+                this.AddBoundValidator(this.MaximumValue, ValidationCompareOperator.LessThanEqual);
+
             if (!string.IsNullOrEmpty(this.ValidationExpression))
             {
                 var validator = this.CreateValidator<RegularExpressionValidator>();
@@ -315,6 +365,54 @@
                 validator.ServerValidate += this.serverValidate;
                 this.Controls.Add(validator);
             }
+        }
+
+        /// <summary>
+        /// Adds a CompareValidator that checks the input against a fixed bound using Type.
+        /// </summary>
+        private void AddBoundValidator(string bound, ValidationCompareOperator compareOperator)
+        {
+            var validator = this.CreateValidator<CompareValidator>();
+            validator.Type = this.Type;
+            validator.Operator = compareOperator;
+            validator.ValueToCompare = bound;
+            this.Controls.Add(validator);
+        }
+
+        /// <summary>
+        /// Fails early with a clear message when a bound cannot be read as Type, rather than
+        /// leaving it to the validator's own property check.
+        /// </summary>
+        private void EnsureBoundsConvertible()
+        {
+            foreach (string bound in new[] { this.MinimumValue, this.MaximumValue })
+            {
+                if (!string.IsNullOrEmpty(bound) && !BaseCompareValidator.CanConvert(bound, this.Type))
+                    throw new InvalidOperationException(
+                           string.Format("The bound '{0}' cannot be converted to {1}.", bound, this.Type));
+            }
+        }
+
+        /// <summary>
+        /// Server-side counterpart of the bound validators: an empty or whitespace value passes,
+        /// as it does for a CompareValidator, and each bound is compared using Type.
+        /// </summary>
+        private bool IsWithinBounds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            this.EnsureBoundsConvertible();
+
+            if (!string.IsNullOrEmpty(this.MinimumValue)
+                && !BoundComparer.Check(value, this.MinimumValue, ValidationCompareOperator.GreaterThanEqual, this.Type))
+                return false;
+
+            if (!string.IsNullOrEmpty(this.MaximumValue)
+                && !BoundComparer.Check(value, this.MaximumValue, ValidationCompareOperator.LessThanEqual, this.Type))
+                return false;
+
+            return true;
         }
 
         protected override void OnInit(EventArgs e)
@@ -411,8 +509,13 @@
         ValidationResults ISimpleValidator.Validate()
         {
             // The ServerValidate event runs only when the built-in checks pass, so its handlers
-            // may assume a required, well-formed value.
+            // may assume a required, well-formed value within bounds.
             var results = ISimpleValidatorExtensions.DoValidate(this);
+
+            // Bounds are checked here too, since WriteHtml renders no validators and this is the
+            // only place they apply outside the page lifecycle.
+            if(results.IsValid && !this.IsWithinBounds(this.Text))
+                results = new ValidationResults(false, this.ValidatorText);
 
             if(results.IsValid)
             {
@@ -442,6 +545,16 @@
         /// id.
         /// </summary>
         bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
+
+        /// <summary>
+        /// Never instantiated; exposes the validator's protected comparison so the server-side
+        /// bound check follows the same conversion rules as the page validators.
+        /// </summary>
+        private sealed class BoundComparer : CompareValidator
+        {
+            internal static bool Check(string value, string bound, ValidationCompareOperator compareOperator, ValidationDataType type)
+                => Compare(value, bound, compareOperator, type);
+        }
         #endregion
 
         void ISimpleControl.WriteHtml(HtmlTextWriter writer)
